When a request fails for lack of network, the alliance dialog swaps whatever page the player was on for the network message and stays there. Nothing in the dialog leads back, even after the connection returns, so the player has to close it and find the alliance again.

The message should only interrupt. Once it has been up for a few seconds and the device is online, the dialog should return to the page it covered: home, or the same alliance's page. Repeated failures should wait longer each time, up to a limit. A failed join must not be resent automatically.

HandleFatalError is where the dialog gives up on a page. On a network failure it calls ShowPanel with NetworkInfoPanel, switches that panel to lsNetworkFailure and returns true. From then on the dialog has no record of what was open before, and nothing in the method arranges a way back. The message is the last thing the player sees until they close the dialog.

The loss is worst on another alliance's page. ShowAlliance hands its AllianceInfo to MoreInfoPanel and keeps nothing, and Show does the same with the id it fetches. So even if something wanted to bring the page back, the manager could not say which alliance it was. The first need is therefore for the manager to remember its own place, and the second is for something to act on that memory.

For the place, I keep two fields. _openAllianceId is the id of the other alliance whose page is open and is null on the home page; _openAlliance is the AllianceInfo when the player came from the list, and null when the page was opened by id. ShowHome clears both, ShowAlliance sets both, and Show sets the id alone. I prefer this to remembering which panel was active, because a panel reference does not say which alliance it was showing, and home has to be decided afresh anyway: ShowHome looks at Alliance when it runs, and membership may have changed meanwhile.

What triggers the return is the real choice. A retry button on the network panel would be the obvious design, but that needs an event from the panel and probably a change to its prefab, which reaches beyond this class. The manager is a MonoBehaviour, so it can watch for the moment itself in Update: the message has been up long enough, and Application.internetReachability no longer says NotReachable.

Reachability alone is not enough. A request can fail while the device still believes it is online, for instance when the server does not answer. Returning as soon as the device looks reachable would then take the message away on the next frame, before anybody could read it. Hence the minimum delay of five seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not freeze the dialog on the message.

The same case argues against a fixed delay. If the server is down, returning to a page that loads by id sends a fetch, which fails, which brings the message back, and so on. I double the delay after each failure, so the waits run 5, 10, 20, 40 and then stay at 60 seconds. The delay goes back to five when the player does something: Show, a tap on an alliance, back, joining or leaving. The return made by Update deliberately does not reset it, which is why the reset for a tapped alliance sits in OnAllianceClicked and not in ShowAlliance.

One failure may be reported more than once. A join's result probably reaches HandleFatalError here, and the panel's own callback could then pass the same result in again. If each call moved the clock, a single failure would count twice. So the time is set only when _networkFailureShown is false, and a second report while the message is up leaves both _returnTime and _returnDelay alone.

ShowPanel is the right place to maintain that flag, since the home page, the alliance page and the message all go through it. Showing the network panel sets it and showing any other panel clears it. If the player's alliance is left, or Show is called again while the message is up, the new page clears the flag and Update has nothing to undo. The null check there matters: without it, a missing panel and a missing NetworkInfoPanel would compare equal and pass for a failure.

Take a player with no alliance who opens the list, taps alliance "a1" and tries to join, with the failure arriving at second 100 of the session. Under the present lines the network panel comes up and remains. Under the new ones _returnTime becomes 105 and _returnDelay becomes 10. At 105, if the device is online, ReturnToPage finds _openAllianceId "a1" with its AllianceInfo, and ShowAlliance populates the page again. If the device is still offline, the message stays until it is not.

Now take Show(false, "b7"), where the fetch fails at second 30 and the device is offline until second 50. Today the player is left with the message. With the change _returnTime is 35, nothing happens while the device is unreachable, and at 50 MoreInfoPanel is shown and fetches "b7" again. If that fetch fails at 52, the next return is due at 62 and the delay after that is 20. AllianceManager opens the dialog through this same Show call, so it gains this without altering how it calls it.

A join deserves care. Replaying it on return would be wrong: the player may have changed their mind, and a request that timed out may still have reached the server. The dialog therefore only brings the page back and leaves the decision to join with the player. If the join did go through and Alliance now carries the same id, ReturnToPage goes to the home page, because the "other" alliance has become the player's own.

I leave WaitingForInfoToOpen alone. Show raises and lowers it around the fetch exactly as it does today, and NeighborCell and RichProfileDialog both read it to decide about their club buttons. The repeated fetch in ReturnToPage happens in a dialog that is already open, so it has no reason to touch that flag. The result of HandleFatalError also stays as it is, true for a network failure, whether or not a panel exists to show it.

One thing still has to be checked in the panels themselves: whether bringing the list of top alliances back into view makes it load again. It probably loads when it is enabled. If it does not, a player whose first load failed would return to an empty list, though one still better placed than on a message with no way out.

A test should pin down the return for each kind of page: home, an alliance tapped in the list, and an alliance opened by id. Beyond that, the message should stay up before five seconds and while the device is unreachable, two reports of one failure should cost a single wait, successive failures should wait 5 and then 10 seconds, and a tap should bring the wait back to 5. A last case should check that a failed join is sent once and not again when its page comes back.

@@ -4,10 +4,21 @@
 /// <summary>
 /// The alliance dialog: the player's alliance page when in one, the list of top alliances to
 /// join otherwise, another alliance's page when asked for one; joining, leaving and network
-/// failures switch between them.
+/// failures switch between them. The network message only interrupts: once the device is online
+/// again, the dialog goes back to the page the message covered.
 /// </summary>
 public class AllianceV2ManagerDialog : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds the network message stays up at least, after a first failure.
+	/// </summary>
+	private const float kFirstReturnDelay = 5f;
+
+	/// <summary>
+	/// The most seconds that repeated failures stretch that wait to.
+	/// </summary>
+	private const float kLongestReturnDelay = 60f;
+
 	public AllianceV2MyAlliancePanel MyAlliancePanel;
 
 	public AllianceV2MoreInfoPanel MoreInfoPanel;
@@ -19,6 +30,22 @@
 	private string _joiningId;
 
 	private bool _shown;
+
+	/// <summary>
+	/// The id of the other alliance whose page is open, null on the home page.
+	/// </summary>
+	private string _openAllianceId;
+
+	/// <summary>
+	/// That alliance when it was picked from the list, null when its page was opened by id.
+	/// </summary>
+	private AllianceInfo _openAlliance;
+
+	private bool _networkFailureShown;
+
+	private float _returnTime;
+
+	private float _returnDelay = kFirstReturnDelay;
 
 	/// <summary>
 	/// True while the dialog waits for an alliance's page to load before it shows.
@@ -55,11 +82,11 @@
 		if (MoreInfoPanel != null)
 		{
 			MoreInfoPanel.JoinClicked += OnJoinClicked;
-			MoreInfoPanel.BackClicked += ShowHome;
+			MoreInfoPanel.BackClicked += OnBackClicked;
 		}
 		if (TopAlliancesPanel != null)
 		{
-			TopAlliancesPanel.AllianceClicked += ShowAlliance;
+			TopAlliancesPanel.AllianceClicked += OnAllianceClicked;
 		}
 	}
 
@@ -70,8 +97,11 @@
 	public void Show(bool showCreate, string allianceId)
 	{
 		_shown = true;
+		_returnDelay = kFirstReturnDelay;
 		if (!string.IsNullOrEmpty(allianceId) && (Alliance == null || Alliance.Id != allianceId))
 		{
+			_openAllianceId = allianceId;
+			_openAlliance = null;
 			ShowPanel(MoreInfoPanel);
 			WaitingForInfoToOpen = true;
 			MoreInfoPanel.FetchInfoAndPopulate(allianceId);
@@ -93,8 +123,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the network message away once it has been up long enough and the device is online.
+	/// </summary>
+	private void Update()
+	{
+		if (!_networkFailureShown || Time.realtimeSinceStartup < _returnTime)
+		{
+			return;
+		}
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return;
+		}
+		ReturnToPage();
+	}
+
+	/// <summary>
+	/// Opens again the page that the network message covered; an alliance the player has become a
+	/// member of meanwhile is shown on the home page.
+	/// </summary>
+	private void ReturnToPage()
+	{
+		bool isOwn = Alliance != null && Alliance.Id == _openAllianceId;
+		if (_openAllianceId == null || isOwn)
+		{
+			ShowHome();
+		}
+		else if (_openAlliance != null)
+		{
+			ShowAlliance(_openAlliance);
+		}
+		else
+		{
+			ShowPanel(MoreInfoPanel);
+			MoreInfoPanel.FetchInfoAndPopulate(_openAllianceId);
+		}
+	}
+
 	private void ShowHome()
 	{
+		_openAllianceId = null;
+		_openAlliance = null;
 		if (Alliance != null)
 		{
 			ShowPanel(MyAlliancePanel);
@@ -108,12 +178,15 @@
 
 	private void ShowAlliance(AllianceInfo alliance)
 	{
+		_openAllianceId = alliance.Id;
+		_openAlliance = alliance;
 		ShowPanel(MoreInfoPanel);
 		MoreInfoPanel.Populate(alliance);
 	}
 
 	private void ShowPanel(AllianceV2BasePanel shown)
 	{
+		_networkFailureShown = shown != null && shown == NetworkInfoPanel;
 		AllianceV2BasePanel[] panels = { MyAlliancePanel, MoreInfoPanel, TopAlliancesPanel, NetworkInfoPanel };
 		foreach (AllianceV2BasePanel panel in panels)
 		{
@@ -126,7 +199,7 @@
 
 	/// <summary>
 	/// Joins the alliance; a second ask for the same alliance while its join is on the way is not
-	/// sent again.
+	/// sent again. A join stopped by a network failure is left to the player to ask for again.
 	/// </summary>
 	private void OnJoinClicked(AllianceInfo alliance, AllianceResultCallback callback)
 	{
@@ -135,6 +208,7 @@
 			return;
 		}
 		_joiningId = alliance.Id;
+		_returnDelay = kFirstReturnDelay;
 		AllianceManager.Join(alliance, delegate(GuildsV2.CallbackArgs result)
 		{
 			_joiningId = null;
@@ -149,13 +223,28 @@
 		});
 	}
 
+	private void OnBackClicked()
+	{
+		_returnDelay = kFirstReturnDelay;
+		ShowHome();
+	}
+
+	private void OnAllianceClicked(AllianceInfo alliance)
+	{
+		_returnDelay = kFirstReturnDelay;
+		ShowAlliance(alliance);
+	}
+
 	private void OnLeftAlliance()
 	{
+		_returnDelay = kFirstReturnDelay;
 		ShowHome();
 	}
 
 	/// <summary>
 	/// A network failure shows the network panel and counts as fatal; any other result does not.
+	/// The covered page comes back later, after a longer wait with each failure in a row; a failure
+	/// reported while the panel is already up does not lengthen the wait.
 	/// </summary>
 	public bool HandleFatalError(GuildsV2.CallbackArgs result)
 	{
@@ -165,6 +254,11 @@
 		}
 		if (NetworkInfoPanel != null)
 		{
+			if (!_networkFailureShown)
+			{
+				_returnTime = Time.realtimeSinceStartup + _returnDelay;
+				_returnDelay = Mathf.Min(_returnDelay * 2f, kLongestReturnDelay);
+			}
 			ShowPanel(NetworkInfoPanel);
 			NetworkInfoPanel.SwitchToMessage(AllianceV2NetworkInfoPanel.lsNetworkFailure);
 		}
